When a commercial organisation's name is empty, its printed names are replaced by fixed placeholder phrases such as "Коммерческая организация (Не указано наименование)". When its legal address is empty, the location is silently left out. Nothing records that either happened. A wrong printout therefore cannot be traced back to the record that caused it. A negative charter capital is also accepted without any sign. Support staff need these fallbacks and suspicious values reported through the standard .NET tracing configuration. The printed text, property behaviour and defaults must stay exactly as they are.

The class has two read-only print properties, НаименованиеИОрганизационноПравоваяФормаДляПечати and НаименованиеДляПечати. Both fall back to a hard-coded phrase when Имя is null or empty. The second one also drops the legal address when Адрес.ToString(ЮридическийАдрес) gives empty text, and then returns the plain "form + name" line. Both fallbacks are deliberate and the comments explain them. They are also silent. A document showing "Коммерческая организация (Не указано наименование)" gives no hint which record produced it. A document missing the location looks exactly like one for an organisation that never had an address. The УставнойКапитал dependency property is registered with plain PropertyMetadata(null), so no code runs when it changes, and a negative amount passes unnoticed.

What I want is diagnostics that cost nothing when switched off and can be switched on per component without a rebuild. System.Diagnostics.TraceSource fits this. A TraceSource created by name with no matching entry in the application configuration has its switch at Off, so by default nothing is written. An administrator can enable it for this class alone by adding a source with this name to the system.diagnostics section. I considered calling Trace.TraceWarning directly. That goes to every global listener and cannot be filtered by component, so it would be noise in the print path, which may run for every row of a report. Debug.WriteLine disappears from release builds, and release builds are exactly where support needs this. The only new dependency is the System.Diagnostics import.

I declare a private static TraceSource next to the dependency property registration. Field initialisers run in textual order, so the source is created after DependencyProperty.Register. That is harmless, because registering a property never calls its changed callback. The callback runs only when an instance value changes, by which time the type is fully initialised.

For the capital, I pass a static changed callback to the PropertyMetadata constructor and keep the default value null. A value that is present and below zero is reported at Warning level. Any other change is reported at Verbose level with the old and new values. The property's getter, setter, attributes and stored value are untouched. The callback only observes, so data loading and binding behave as before. A null value, which means "not filled in" and is explicitly optional, never produces a warning.

In both print properties, the missing-name branch now emits a Warning with event id 1 before returning the same placeholder text. Имя is empty at that point, so the message carries ОрганизационноПравоваяФорма as the only identifying detail. The missing-address branch of НаименованиеДляПечати emits Information with event id 2 and includes the name, because at that point the name is known to be non-empty. I give the events distinct ids (1 name, 2 address, 3 capital) so listeners can filter them. I update the comments on both properties to say that these fallbacks are now reported. Otherwise they would read as if the behaviour were still silent.

To add a statement after the address check, I restructure the if/else-if/else chain in НаименованиеДляПечати into early returns. While doing so, I store the result of Адрес.ToString(ЮридическийАдрес) in a local. The method is still called exactly once per property read, and in the same place relative to the name check. The returned strings are built with the same format expressions. The appended part is still ЮридическийАдрес itself, not the text from Адрес.ToString, just as today. So a caller sees no difference in output, including trimming and the comma.

Take a record with Имя empty and ОрганизационноПравоваяФорма "ООО". Today НаименованиеДляПечати returns "Коммерческая организация (Не указаны наименование и местонахождение организации)" and nothing else happens. Afterwards it returns the identical string, and a configured listener receives a Warning with id 1 that mentions ОПФ "ООО". Now take Имя "Ромашка", form "ООО" and an address that formats to empty text. Both before and after, the result is "ООО Ромашка". Afterwards an Information event with id 2 also names "Ромашка" as having no legal address. Setting УставнойКапитал to -5 today just stores -5. Afterwards it still stores -5 and a Warning with id 3 reports the value. Setting it to 10000 from null produces a Verbose event.

Edge cases: ОрганизационноПравоваяФорма may be null in the name-missing branch. TraceEvent formats null arguments as empty text, so the message reads ОПФ "" and nothing throws. The print getters may be called many times during one print run. At the default Off level, TraceEvent returns after a cheap switch check. Enabling Information level could be chatty for large batches, so the address message stays at Information and the more alarming missing name goes to Warning. Callers that bind to or read these properties need no change. No stored format, attribute or display name changes.

A test should attach a listener to a TraceSource configured with the same name, or configure the switch in the test's app.config. It should then check three things. The placeholder strings come back byte-for-byte unchanged, alongside exactly one Warning with id 1. An empty address yields "form name" output together with an id 2 event. A negative capital yields an id 3 Warning, while null and positive values yield no warning. Another test should confirm that with no configuration, no listener output appears at all.

@@ -1,6 +1,7 @@
 namespace БК.МодельДанных.Счета {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Windows;
 
@@ -19,7 +20,14 @@
 		/// </summary>
 		public static readonly DependencyProperty СвойствоУставнойКапитал =
 			DependencyProperty.Register("УставнойКапитал", typeof(decimal?), typeof(КоммерческаяОрганизация),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, ПриИзмененииУставногоКапитала));
+
+		/// <summary>
+		/// Источник трассировки коммерческой организации. По умолчанию выключен;
+		/// включается секцией system.diagnostics конфигурации приложения.
+		/// </summary>
+		private static readonly TraceSource Трассировка =
+			new TraceSource("БК.МодельДанных.Счета.КоммерческаяОрганизация");
 
 		/// <summary>
 		/// Уставный капитал, руб.
@@ -32,6 +40,21 @@
 		public decimal? УставнойКапитал {
 			get { return (decimal?)GetValue(СвойствоУставнойКапитал); }
 			set { SetValue(СвойствоУставнойКапитал, value); }
+		}
+
+		/// <summary>
+		/// Трассирует изменение уставного капитала; отрицательное значение отмечается предупреждением.
+		/// Значение свойства при этом не изменяется.
+		/// </summary>
+		private static void ПриИзмененииУставногоКапитала(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			decimal? новоеЗначение = (decimal?)e.NewValue;
+			if (новоеЗначение.HasValue && новоеЗначение.Value < 0) {
+				Трассировка.TraceEvent(TraceEventType.Warning, 3,
+					"Уставный капитал коммерческой организации задан отрицательным: {0}", новоеЗначение.Value);
+			} else {
+				Трассировка.TraceEvent(TraceEventType.Verbose, 3,
+					"Уставный капитал коммерческой организации изменён: {0} -> {1}", e.OldValue, e.NewValue);
+			}
 		}
 
 		/// <summary>
@@ -54,8 +77,11 @@
 		public override string НаименованиеИОрганизационноПравоваяФормаДляПечати {
 			get {
 				// A null or empty name returns a fixed placeholder, so the printed text is never
-				// blank and never just the legal form alone.
+				// blank and never just the legal form alone. The fallback is traced as a warning.
 				if (string.IsNullOrEmpty(Имя)) {
+					Трассировка.TraceEvent(TraceEventType.Warning, 1,
+						"Не заполнено наименование коммерческой организации (ОПФ: \"{0}\"); в печать выводится заглушка",
+						ОрганизационноПравоваяФорма);
 					return "Коммерческая организация (Не указано наименование)";
 				}
 				// A null legal form becomes empty text and Trim drops the leading space, so "ООО"
@@ -72,16 +98,24 @@
 		public override string НаименованиеДляПечати {
 			get {
 				// The address is appended only when Адрес.ToString gives non-empty text; otherwise
-				// the result is the same as the name-with-form line.
-				if (string.IsNullOrEmpty(Имя))
+				// the result is the same as the name-with-form line. Both fallbacks are traced:
+				// a missing name as a warning, a missing address as information.
+				if (string.IsNullOrEmpty(Имя)) {
+					Трассировка.TraceEvent(TraceEventType.Warning, 1,
+						"Не заполнено наименование коммерческой организации (ОПФ: \"{0}\"); в печать выводится заглушка",
+						ОрганизационноПравоваяФорма);
 					return "Коммерческая организация (Не указаны наименование и местонахождение организации)";
-				else if (!string.IsNullOrEmpty(Адрес.ToString(ЮридическийАдрес)))
+				}
+				string адресТекстом = Адрес.ToString(ЮридическийАдрес);
+				if (!string.IsNullOrEmpty(адресТекстом))
 					return string.Format("{0}, {1}",
 						string.Format("{0} {1}", ОрганизационноПравоваяФорма != null ? ОрганизационноПравоваяФорма : string.Empty, Имя).Trim(),
 						ЮридическийАдрес).Trim();
-				else
-					return string.Format("{0} {1}",
-						ОрганизационноПравоваяФорма != null ? ОрганизационноПравоваяФорма : string.Empty, Имя).Trim();
+				Трассировка.TraceEvent(TraceEventType.Information, 2,
+					"Для коммерческой организации \"{0}\" не указан юридический адрес; местонахождение в печать не выводится",
+					Имя);
+				return string.Format("{0} {1}",
+					ОрганизационноПравоваяФорма != null ? ОрганизационноПравоваяФорма : string.Empty, Имя).Trim();
 			}
 		}
 	}
